Pasting a purpose gives whatever the purpose looks like at the moment of the paste, not what it looked like when it was copied. If someone copies a purpose, then renames it or changes its contents, and then pastes, the later changes come along. A clipboard should hold what was copied. Make a paste produce the purpose as it stood at copy time, however often it is pasted and whatever happens to the source in between. Accepted types and their error messages stay as they are. A purpose that cannot be written out may now fail on copying instead of on pasting.

Copy checks the type and then stores the object it was given in _purpose. Nothing else happens at that point, so the mapper holds a live reference to a purpose that still belongs to an open project. Only in Paste is the purpose written to XML through XmlProjectWriter.SavePurpose, and the resulting node goes straight to XmlProjectReader.LoadPurpose. The state that ends up in the target is therefore the state at paste time. The header comment even says so, but that describes a side effect of the order of the calls rather than something a user of copy and paste would want.

Take a purpose whose name is "Intake". The user copies it, renames it to "Billing", and pastes. Under the present lines, _purpose still points at the renamed object, SavePurpose writes "Billing", and the new purpose is built from that. With the writing moved to Copy, the stored XML says "Intake", the rename touches only the live object, and the paste loads "Intake". The same goes for anything else the writer saves: if the user copies a purpose as a template and then strips the original down, today the template is stripped as well.

The conversion to XML already exists and is already how a new purpose gets made, so the natural cure is to do the first half of it earlier. Copy writes the purpose into a document of its own and keeps the returned node, and Paste does only the loading. I could look for a way to duplicate the Purpose object in memory instead, but that would need a second notion of what belongs to a purpose, and it could drift away from what the writer and reader agree on. Using the same writer and reader means the pasted result has the same content as today whenever the source has not changed between copy and paste.

One property of the present Paste is worth keeping: it builds a new document every time, so two pastes never share a node. If I handed the stored node directly to LoadPurpose, the second paste would depend on the reader leaving its input alone. It probably does, but I would rather not rest the clipboard on that. So each paste imports a deep copy of the stored node into a fresh document from createEmptyClone and appends it under the root element. The reader then gets a node with a parent element named root, which is probably just the position SavePurpose gives it today. Keeping the XML as a string and parsing it again would also isolate the pastes, but it adds a parse and a lookup of the right node for no gain.

The order inside Copy matters. An object that is not a Purpose must still throw before anything stored is touched, and that check stays in front. The writer can now also throw during Copy. Since the field is assigned only after the writing has returned, a failure there leaves the earlier snapshot in place, so whatever was copied before can still be pasted. The visible shift is that such a failure surfaces when the user copies, which is also the more useful moment to learn about it.

CanPaste and HasData both ask whether _purpose is null. They have to ask the same of the stored node, and their answers stay as they are: false before the first successful copy, true afterwards, with CanPaste still requiring a Project as target. Calling Paste with a valid project while nothing has been copied is something CanPaste already answers with false. Today that passes null to the writer; afterwards ImportNode refuses the null node, so it still does not succeed, though the exception may be of a different type.

There is a smaller benefit as well. The mapper is a single shared instance, and ClipboardFacade registers it for typeof(Purpose), so it probably lives as long as the editor does. As long as it holds a Purpose, that object and whatever it refers to cannot be collected, even after the project is closed. A detached XML node holds only its own small document. Nothing changes for the facade, since Instance and the four interface members keep their signatures.

The comments need to follow. The header states that Copy keeps only a reference and that later changes are carried over, and the summary on Copy speaks of the stored reference. Both become false, so both get rewritten to describe the snapshot.

A test should copy a purpose, rename it, paste it into a project and expect the old name. It should then paste again and expect the same content, which pins down that a paste does not consume or alter the snapshot. A third case should copy a valid purpose, try to copy some other object, expect NotSupportedException, and check that HasData is still true and that the first purpose can still be pasted.

@@ -1,8 +1,8 @@
 /*
- * Copies a project purpose and pastes it into a project as a new purpose. Copy keeps only a
- * reference in the one shared instance and writes nothing to the system clipboard. Paste writes
- * that purpose to XML at paste time and loads it into the target, so changes made to it after
- * copying are carried over.
+ * Copies a project purpose and pastes it into a project as a new purpose. Copy writes the purpose
+ * to XML and keeps that snapshot in the one shared instance; nothing goes to the system clipboard.
+ * Paste loads a fresh copy of the snapshot into the target, so changes made to the purpose after
+ * copying are not carried over.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +23,10 @@
 
         #region Fields
 
-        private Purpose _purpose;
+        /// <summary>
+        /// The purpose as it was when it was copied, or null while nothing has been copied.
+        /// </summary>
+        private XmlNode _purposeNode;
 		
         #endregion
         
@@ -41,12 +44,33 @@
             doc.AppendChild(root);
             return doc;
         }
+
+        /// <summary>
+        /// Writes the purpose to a document of its own, so that later changes to it have no effect.
+        /// </summary>
+        private static XmlNode createSnapshot(Purpose purpose)
+        {
+            XmlProjectWriter writer = new XmlProjectWriter();
+            XmlDocument doc = createEmptyClone();
+            return writer.SavePurpose(purpose, doc.DocumentElement);
+        }
+
+        /// <summary>
+        /// Copies the snapshot into a fresh document, so that no paste works on the stored node.
+        /// </summary>
+        private static XmlNode cloneSnapshot(XmlNode snapshot)
+        {
+            XmlDocument doc = createEmptyClone();
+            XmlNode node = doc.ImportNode(snapshot, true);
+            return doc.DocumentElement.AppendChild(node);
+        }
         #endregion
 
         #region Methods for IClipBoardMapper
 
         /// <summary>
-        /// Only a Purpose is accepted; anything else throws before the stored reference changes.
+        /// Only a Purpose is accepted; anything else throws before the stored snapshot changes.
+        /// The purpose is written out here, so a later paste gives its state at this moment.
         /// </summary>
         public void Copy(object obj)
         {
@@ -54,7 +78,8 @@
             {
 				throw new NotSupportedException(ResourceFacade.Instance.GetMessage("err_msg_mapper_only_copies_purposes"));
             }
-            _purpose = (Purpose)obj;
+            // Assigned only once the writing has succeeded; a failure keeps the earlier snapshot.
+            _purposeNode = createSnapshot((Purpose)obj);
             
         }
 
@@ -65,22 +90,20 @@
 				throw new NotSupportedException(ResourceFacade.Instance.GetMessage("err_msg_mapper_only_paste_into_project"));
             }
             XmlProjectReader loader = new XmlProjectReader();
-            XmlProjectWriter writer = new XmlProjectWriter();
-            XmlDocument doc = createEmptyClone();
-            // Writing to a fresh document and loading the node under the target builds a new
-            // purpose from the stored one.
-            XmlNode node = writer.SavePurpose(_purpose, doc.DocumentElement);
+            // Loading a copy of the snapshot under the target builds a new purpose and leaves the
+            // snapshot as it is for the next paste.
+            XmlNode node = cloneSnapshot(_purposeNode);
             return loader.LoadPurpose((Project)target, node);
         }
 
         public bool CanPaste(object target)
         {
-            return _purpose != null && target is Project;
+            return _purposeNode != null && target is Project;
         }
 
         public bool HasData
         {
-            get { return !(_purpose == null); }
+            get { return !(_purposeNode == null); }
         }
         #endregion
     }
